CustomMood has an Undefined value, yet every mood method on IEffect accepts it without a word about what happens. Selecting Undefined quietly asks for a mood id past the three user moods, and reading its name fails with a bare index error that says nothing about moods. Code holding a CustomMood should be able to find out whether it names a stored user mood, and to stop early with an error stating the offending argument, its value and what is allowed. The contract should also say which values its methods expect. Existing calls must behave as they do today.

The contract takes a CustomMood in SetMyMood, in the name accessors and in the top, bottom and ground transition accessors. The comment beside MyMood says that the first three enum values run 0 to 2, and Undefined comes after them, so it is 3. Its own summary calls it the value an editor page holds when built without a mood. That makes it an ordinary state for a caller to be in, and nothing at these declarations says that it must not be passed on.

The consequences differ by method, which is what makes this awkward. The implementation of SetMyMood adds the integer value of the enum to a base mood id and hands the sum to SetMood, so nothing there objects to Undefined. The getters use the same integer as an index into MyMood, so with an array of three entries, which is what the comment implies, they fail with an IndexOutOfRangeException. One mistake is silent and the other is loud but uninformative: the exception names neither the argument nor the mood.

Two concrete values show it. With MyMood2 the offset is 1, SetMyMood selects base plus 1, and the name getter reads entry 1; that is right and has to stay so. With Undefined the offset is 3, SetMyMood selects base plus 3, which belongs to no user mood, and the name getter reaches for entry 3. Under the new lines MyMood2 passed through RequireUserMood comes back unchanged, so the call after it gets exactly what it gets now. Undefined raises an ArgumentOutOfRangeException whose message starts with "No user mood is selected. Expected MyMood1, MyMood2 or MyMood3." and which carries the parameter name and the value.

I put the check next to the enum, because the rule about which values are user moods belongs to CustomMood and not to any one method. Adding a member to IEffect would force every implementation to change, and a default body in the interface would depend on a language version and runtime that I would have to confirm first. Extension methods on the enum need neither. Returning the mood from RequireUserMood lets a caller wrap the argument in place, and one guard then serves all the accessors without a checked twin for each.

I also want a plain question besides the throwing form. An editor page without a mood is not in error, so it should be able to ask IsUserMood and skip the call. The throwing form is for code where a missing mood means that something went wrong earlier. It relies on IsUserMood, so the two cannot disagree about the range.

The range test compares against MyMood1 and MyMood3 and not just against Undefined, because a cast can produce any integer. A value such as (CustomMood)7 or (CustomMood)(-1) is rejected too, and since it has no name, the message gives the number: "7 is not a known user mood." followed by the same list of accepted names. Keeping that apart from the Undefined wording matters, as one points to a missing selection and the other to a bad conversion.

The guard is something callers opt into. The signatures on IEffect stay as they are, and a call that passes a mood straight through behaves as before, including the poor failure for Undefined. The comments therefore must not promise that the methods check their argument; they say that the caller has to supply a user mood and where to turn when unsure. Wrapping the arguments in the implementation or in the editor pages is a sensible follow-up, but it is separate work. The only other need here is the System namespace for the exception type.

Tests should pin that all three user moods come back unchanged from RequireUserMood and give true from IsUserMood, and that Undefined, 7 and -1 give false and throw. For the throwing cases I would assert ParamName and ActualValue, and that the message for 7 contains the number while the one for Undefined speaks of no selection. Comparing the entire message text would be brittle, because the framework appends its own lines about the parameter and the value.

@@ -5,6 +5,7 @@
  * GfpProperty members hold the values of the mood being edited. Extending INotifyPropertyChanged
  * lets an implementation announce changed values to bound views.
  */
+using System;
 using System.ComponentModel;
 using NorvaTro.Gfp.Controllers;
 
@@ -39,11 +40,19 @@
         /// </summary>
         void MoodIntensity(int moodIntensity);
         void SetMood(int moodId);
+        /// <summary>
+        /// Selects one of the three user moods. The caller must not pass Undefined: a check is not
+        /// promised here, and the id derived from it belongs to no user mood. Use
+        /// <see cref="CustomMoodGuard.RequireUserMood"/> when the value is in doubt.
+        /// </summary>
         void SetMyMood(CustomMood myMood);
         /// <summary>
         /// Read-only array of stored user moods. CustomMood's first three values run 0 to 2.
         /// </summary>
         MyMood[] MyMood { get; }
+        /// <summary>
+        /// Expects one of the three user moods, as does SetMyMoodName. Undefined has no stored name.
+        /// </summary>
         string GetMyMoodName(CustomMood myMood);
         /// <summary>
         /// Takes a defaultName as well as the name, so the implementation has a fallback value to
@@ -53,7 +62,8 @@
         GfpProperty<string> MyMoodName { get; }
         /// <summary>
         /// Top, bottom and ground each follow the same trio: a getter and setter keyed by
-        /// CustomMood, and a GfpProperty for the edited mood.
+        /// CustomMood, and a GfpProperty for the edited mood. The keyed members expect one of the
+        /// three user moods, since Undefined has no stored transitions.
         /// </summary>
         MoodEditTransition GetMyMoodTopTransition(CustomMood myMood);
         void SetMyMoodTopTransition(CustomMood myMood, MoodEditTransition topTransition);
@@ -84,4 +94,34 @@
         /// </summary>
         Undefined,
     }
+
+    /// <summary>
+    /// Checks a CustomMood before it is handed to the mood members of IEffect.
+    /// </summary>
+    public static class CustomMoodGuard
+    {
+        /// <summary>
+        /// True for MyMood1 to MyMood3, false for Undefined and for any number cast to the enum.
+        /// </summary>
+        public static bool IsUserMood(this CustomMood myMood) =>
+            myMood >= CustomMood.MyMood1 && myMood <= CustomMood.MyMood3;
+
+        /// <summary>
+        /// Returns the mood unchanged when it is a user mood, so it can wrap an argument in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a user mood.</exception>
+        public static CustomMood RequireUserMood(this CustomMood myMood, string paramName)
+        {
+            if (myMood.IsUserMood())
+            {
+                return myMood;
+            }
+
+            string reason = myMood == CustomMood.Undefined
+                ? "No user mood is selected."
+                : $"{(int)myMood} is not a known user mood.";
+            throw new ArgumentOutOfRangeException(paramName, myMood,
+                $"{reason} Expected MyMood1, MyMood2 or MyMood3.");
+        }
+    }
 }
